The photo section of the field draft window spells out the same rules in several places. Which photos count as still present, and in what order, is written separately for display, for moving a photo forward and for the 100-photo limit. Whether a photo may be the cover, and what the cover button shows, is also repeated across dense one-line handlers. A change to one copy can easily miss the others, so the section would contradict itself. Each rule should be stated once, with no change to behaviour, button texts, the limit or the stored draft.

The photo section keeps its data in the `photos` JSON array and derives which photos it shows, their order and the state of the cover button from four properties: `deleted`, `order`, `purpose` and `cover`. The rules over those properties are simple, but they are written out again wherever they are needed. The `foreach` that draws the photos filters on `deleted` and sorts on `order`, and `Move` contains the same filter and the same sort. The 100-photo check repeats the filter a third time, in a slightly different form over `JsonNode` instead of `JsonObject`.

The copies in the `foreach` and in `Move` have to agree. `Move` looks up `p` in its own ordered list and swaps it with the entry before it, so "before" must mean the same as what the user sees. If somebody later changed the sort or the filter only in the `foreach`, 往前 would swap a photo with a neighbour that is not its neighbour on screen. The limit depends on the filter in the same way, because it should count the photos the user can see and not the flagged ones.

The cover button has the same problem. Its caption and enabled state are computed once when it is created and once more in `role.SelectionChanged`, with the same two expressions. The comparison of `purpose` with `Advertisement` appears four times across the creation of the button, its click handler and the role handler. Both handlers are also single very long lines, which makes it hard to see that they share anything.

I want one definition per rule. `VisiblePhotos` takes the array and returns the photos that are not deleted, in order. `IsAdvertisement` answers whether a photo's purpose allows a cover. `Flag` reads a boolean property and treats a missing one as false, which is what `?.GetValue<bool>() == true` does today. With `Flag` in place, the `uploaded` text can use it too, so the null-tolerant read no longer varies from line to line. All three are private and static, and none of them needs the window.

For the button I prefer a local function, `RefreshCoverButton`, over a class-level method. It needs only `setCover` and `p`, both of which belong to one pass of the loop, and the code already uses local functions such as `Move` for per-photo work. The obvious alternative is to call `Render` from the role handler and drop the in-place update. That would rebuild the whole form whenever a role changes, and the existing comment says the button is deliberately updated without a rebuild. I keep that behaviour.

Another option is to deserialize the draft and work on typed photos. The handlers write into the JSON nodes themselves, though, and `Move` relies on `IndexOf(p)` finding the very same node. Typed copies would have to be mapped back by id, which adds code instead of removing it. Returning a list of the original `JsonObject` instances keeps the lookup and the renumbering as they are.

Take an array with photo A at order 0, B at order 1 and deleted, C at order 3 and D at order 5. Today the `foreach` yields A, C, D. Pressing 往前 on D builds A, C, D again inside `Move`, swaps the last two and writes A 0, D 1, C 2, while B keeps 1. With `VisiblePhotos` both places get A, C, D from the same expression, and the numbers written are identical. The limit check sees 3 before and after.

For the button, take a photo with purpose `Advertisement` and `cover` true. It shows ✓ 目前封面 and is enabled. When the role changes to `Condition`, the present handler clears `cover`, disables the button and sets the caption to 設為封面. The new handler stores the purpose, clears `cover` because `IsAdvertisement` is false, and then `RefreshCoverButton` produces the same disabled state and caption. The cover flag must be cleared before the refresh, or the old caption would stay, so I keep that order. `Touch` still comes last.

Two small differences deserve a check. The limit now goes through `JsonObject` instead of `JsonNode`, and it sorts before counting. Photo entries are probably always objects, and a plain value in the array would already fail at the string indexer today, so the count is the same for real drafts. Sorting reads `order`, but the `foreach` has already read it for the same entries in order to draw the section. The extra sort covers roughly a hundred items per chosen file, which is negligible. The `foreach` still runs over a snapshot, because `VisiblePhotos` ends in `ToList`.

The window is constructed from `AppViewModel`, and nothing there is affected, since the constructor and the stored property names do not change. A test should pin that a deleted photo is neither drawn nor counted, and that moving D in the example gives the orders above. It should also pin that moving the first photo only renumbers, and that leaving `Advertisement` clears the cover and disables the button. Setting a cover must still clear the flag on deleted entries too, so that loop keeps going over the whole array and not over `VisiblePhotos`.

@@ -385,7 +385,7 @@
         var panel = new StackPanel();
         var photos = json["photos"]!.AsArray();
         panel.Children.Add(new TextBlock { Text = "新照片預設為內部紀錄；請明確選為「廣告照片」才會提供給廣告。紙本與私人文件請保留內部用途。", TextWrapping = TextWrapping.Wrap });
-        foreach (var p in photos.OfType<JsonObject>().Where(x => x["deleted"]?.GetValue<bool>() != true).OrderBy(x => x["order"]?.GetValue<int>() ?? 0).ToArray())
+        foreach (var p in VisiblePhotos(photos))
         {
             var id = Guid.Parse(p["id"]!.ToString());
             var stack = new StackPanel { Margin = new Thickness(4) };
@@ -397,25 +397,46 @@
                 try { stack.Children.Add(new Image { Source = AppViewModel.Picture(path, 400), Height = 130, Stretch = System.Windows.Media.Stretch.Uniform, HorizontalAlignment = System.Windows.HorizontalAlignment.Left }); }
                 catch (Exception e) when (e is IOException or NotSupportedException or System.IO.FileFormatException) { stack.Children.Add(new TextBlock { Text = "此張預覽無法顯示；原檔仍保留，請檢查檔案格式。" }); }
             }
-            stack.Children.Add(new TextBlock { Text = p["uploaded"]?.GetValue<bool>() == true ? "雲端已收到照片" : "照片等待上傳／下載", TextWrapping = TextWrapping.Wrap });
+            stack.Children.Add(new TextBlock { Text = Flag(p, "uploaded") ? "雲端已收到照片" : "照片等待上傳／下載", TextWrapping = TextWrapping.Wrap });
             // Role values are stored in "purpose". Only Advertisement photos may be the cover.
             var roles = new[] { new Choice<string>("Advertisement", "廣告照片"), new Choice<string>("Condition", "屋況紀錄"), new Choice<string>("Document", "內部文件"), new Choice<string>("Internal", "其他內部照片") };
             var role = new ComboBox { ItemsSource = roles, DisplayMemberPath = "Label", SelectedValuePath = "Value", SelectedValue = p["purpose"]?.ToString() };
             stack.Children.Add(role);
             var caption = new TextBox { Text = p["caption"]?.ToString() ?? "" }; caption.TextChanged += (_, _) => { p["caption"] = caption.Text; Touch(); }; stack.Children.Add(Labeled("照片說明", caption));
             var actions = new WrapPanel(); stack.Children.Add(actions);
+            var setCover = new Button();
+            // Caption and enabled state always follow the stored cover flag and purpose.
+            void RefreshCoverButton()
+            {
+                setCover.Content = Flag(p, "cover") ? "✓ 目前封面" : "設為封面";
+                setCover.IsEnabled = IsAdvertisement(p);
+            }
+            RefreshCoverButton();
             // Setting a cover clears the flag on every photo, including hidden ones, so at most
             // one photo is the cover.
-            var setCover = new Button { Content = p["cover"]?.GetValue<bool>() == true ? "✓ 目前封面" : "設為封面", IsEnabled = p["purpose"]?.ToString() == "Advertisement" }; setCover.Click += (_, _) => { if (p["purpose"]?.ToString() != "Advertisement") return; foreach (var x in photos.OfType<JsonObject>()) x["cover"] = false; p["cover"] = true; Touch(); Render(); }; actions.Children.Add(setCover);
+            setCover.Click += (_, _) =>
+            {
+                if (!IsAdvertisement(p)) return;
+                foreach (var x in photos.OfType<JsonObject>()) x["cover"] = false;
+                p["cover"] = true;
+                Touch(); Render();
+            };
+            actions.Children.Add(setCover);
             // Switching away from Advertisement drops the cover flag, and the button is updated in
             // place without a rebuild.
-            role.SelectionChanged += (_, _) => { p["purpose"] = role.SelectedValue?.ToString(); if (p["purpose"]?.ToString() != "Advertisement") p["cover"] = false; setCover.IsEnabled = p["purpose"]?.ToString() == "Advertisement"; setCover.Content = p["cover"]?.GetValue<bool>() == true ? "✓ 目前封面" : "設為封面"; Touch(); };
+            role.SelectionChanged += (_, _) =>
+            {
+                p["purpose"] = role.SelectedValue?.ToString();
+                if (!IsAdvertisement(p)) p["cover"] = false;
+                RefreshCoverButton();
+                Touch();
+            };
             // Swaps this photo with the previous visible one, then renumbers all visible photos
             // from 0. For example, orders 0, 3 and 5 with the last moved forward become 0, 1 and 2
             // with the last two swapped. The first photo only gets renumbered.
             void Move()
             {
-                var ordered = photos.OfType<JsonObject>().Where(x => x["deleted"]?.GetValue<bool>() != true).OrderBy(x => x["order"]?.GetValue<int>() ?? 0).ToList();
+                var ordered = VisiblePhotos(photos);
                 int i = ordered.IndexOf(p);
                 if (i > 0) (ordered[i - 1], ordered[i]) = (ordered[i], ordered[i - 1]);
                 for (int j = 0; j < ordered.Count; j++) ordered[j]["order"] = j; Touch(); Render();
@@ -438,7 +459,7 @@
                 {
                     // The 100-photo limit counts only photos that are not deleted and is checked
                     // before each file.
-                    if (photos.OfType<JsonNode>().Count(p => p?["deleted"]?.GetValue<bool>() != true) >= 100)
+                    if (VisiblePhotos(photos).Count >= 100)
                         throw new InvalidOperationException("每筆現場草稿最多100張照片。");
                     // Size is checked before the image is read, at 20 × 1024 × 1024 bytes.
                     if (new FileInfo(file).Length > 20L * 1024 * 1024) throw new InvalidOperationException("單張照片最多20MB，請先縮小後再加入。");
@@ -466,6 +487,24 @@
     }
 
     /// <summary>
+    /// Returns the photos that are not flagged deleted, in ascending order value. The list is a
+    /// snapshot of the original nodes, so writing to an entry changes the draft itself.
+    /// </summary>
+    private static List<JsonObject> VisiblePhotos(JsonArray photos) =>
+        photos.OfType<JsonObject>().Where(x => !Flag(x, "deleted")).OrderBy(x => x["order"]?.GetValue<int>() ?? 0).ToList();
+
+    /// <summary>
+    /// Tells whether the photo is meant for the advertisement, which is what allows it to be the
+    /// cover.
+    /// </summary>
+    private static bool IsAdvertisement(JsonObject photo) => photo["purpose"]?.ToString() == "Advertisement";
+
+    /// <summary>
+    /// Reads a boolean photo property, where a missing value counts as false.
+    /// </summary>
+    private static bool Flag(JsonObject photo, string key) => photo[key]?.GetValue<bool>() == true;
+
+    /// <summary>
     /// Builds a string combo with a blank first item and duplicates removed. A stored value that is
     /// not among the options is appended, so older values stay selected instead of being lost.
     /// </summary>
